The color-balance panel cannot take back a single step. Each click on a ring preview or on the brighter or darker preview adds a scaled step, and the only way back is to clear a whole group of steps with one of the two center boxes. The ring patterns are not exact opposites of each other, and the slider may have moved since the click, so a mistaken click usually cannot be undone by hand. Clearing by mistake cannot be undone either. Users need a control that restores the state from before their last click, one step at a time, until the panel is reset.

The panel keeps two accumulators. cvt_clr_h collects the six ring steps and cvt_clr_i collects the brighter and darker steps. The click handlers pictureBox_00_Click and pictureBox_mst_Click change one accumulator according to the box's Name. They then clone the master again, sum both accumulators into cvt_clr through cvt_set, apply it with cvt_rgb, redraw the previews through ptn_set and call pre_don. The only ways to go back are the "pictureBox_000" and "pictureBox_mst" cases, which zero a whole accumulator, and event_def, which zeroes both.

That leaves no way to correct one step. Take a slider value of 3 and a click on pictureBox_11. Pattern [1,1] is (2,-1,-1), so cvt_clr_h becomes (6,-3,-3). The nearest opposite is the cyan box, pattern (-1,1,1), and one cyan click at 3 brings cvt_clr_h to (3,0,0), not back to zero. Two cyan clicks overshoot to (0,3,3). If the user also moved the slider between clicks, the step they want to remove cannot be rebuilt from any of the boxes. Their remaining choice is to clear cvt_clr_h and redo every earlier ring click. A click on a center box by mistake is worse, because it throws away all of that group's steps with no way back.

I want a "戻す" button that restores both accumulators to the values they had just before the most recent click, and that can be pressed again to go further back. Each click already rebuilds the image from the untouched master, as the comment in pictureBox_00_Click says, so restoring the two clr values is enough to get the exact earlier image. No pixel data has to be stored, and clamping cannot leave traces behind.

clr is a value type. The comment on add_rng relies on that when it says the table entry keeps its unit step. So a Stack<clr> holds real snapshots, not references that later clicks would change. I keep two stacks, one for cvt_clr_h and one for cvt_clr_i, and always push and pop them together so they stay the same length. I considered one stack of pairs, or storing only the delta of each click. Deltas would have to be recomputed from the slider value in force at that click, and clears have no delta at all. Snapshots treat adds and clears the same way and also undo a mistaken clear. Stack needs System.Collections.Generic, so I add that using.

A small undo_push helper records the current pair and enables the button. I call it at the top of every known case in both switches, including the two clear cases, before the accumulator changes. I do not push once before the switch. According to the comment on InitializeComponent, a box whose Name matches no case only rebuilds the image, and recording a step there would give an undo that does nothing. Calling it per case keeps exactly one history entry for each real change.

The undo handler returns at once if the history is empty. Otherwise it pops both stacks into cvt_clr_h and cvt_clr_i and sets the button's Enabled to whether anything remains. It then follows the same sequence as the click handlers: clone the master, cvt_set, cvt_rgb, ptn_set, pre_don. Running pre_don last matters for the same reason the existing comment gives. event_pre_don publishes cvt_clr in msg.data[0..2], so the owning window must receive the restored total, not the value from before the undo. I copy those five lines rather than move them into a shared helper, so the existing handlers stay unchanged apart from the pushes.

Going back through the example: with the slider at 3, a click on pictureBox_11 and then a click on pictureBox_prs give cvt_clr_h = (6,-3,-3) and cvt_clr_i = (3,3,3), so cvt_clr = (9,0,0). Today the one-click ways back to the red-only state are pictureBox_mns at the same slider value and pictureBox_mst. With the new button, one press pops cvt_clr_i to (0,0,0), and cvt_clr becomes (6,-3,-3) whatever the slider shows. A second press pops cvt_clr_h to (0,0,0), and cvt_clr becomes (0,0,0). The button then turns disabled because both stacks are empty.

Clears follow the same path. Suppose cvt_clr_h is (6,-3,-3) and the user clicks pictureBox_000. The push stores (6,-3,-3) before the case zeroes it, so one press brings it back and the image shows the red shift again. A press after clicking pictureBox_mst likewise restores cvt_clr_i.

event_def is the reset, so it empties both stacks and disables the button, next to where it already resets the mask checkbox. Otherwise an undo after a reset would bring back offsets that the user meant to discard. I leave bmp_dt_set alone. It does not touch the accumulators today, so history taken against the previous image still matches the offsets the panel is holding. The slider handler ctr_chg only redraws previews and changes no accumulator, so it records nothing.

The button is created inside InitializeComponent with the other controls and starts disabled. It sits at (0x50, 440), on the same row as the three base buttons, after the hidden mask checkbox at 0x10 with width 0x38 and ending well before button3 at 0xe8. It is added to Controls like the checkbox. Its TabIndex is 0x29, after the checkbox's 40, and its Click goes to the new handler. Other controls and their names stay as they are, so the owning window still builds the panel with a ctr_bre(this) call and feeds it through bmp_dt_set as before.

The history has no size limit. Each entry is two small structs, so even a long session costs little compared with the preview bitmaps that ptn_set rebuilds on every click.

A test should pin down several things. After a sequence of clicks at changing slider values, pressing the button as many times as there were clicks returns cvt_clr to zero, and msg.data[0..2] matches cvt_clr after every press. Undoing a pictureBox_000 or pictureBox_mst click restores the values that were cleared. event_def leaves the button disabled, and a press with no history changes neither accumulator.

@@ -8,6 +8,7 @@
  * runs, since they read rct and the master.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
         private PictureBox pictureBox_02;
         private PictureBox pictureBox_01;
         private CheckBox checkBox_msk;
+        private Button button_undo;
+        /// <summary>
+        /// Values of cvt_clr_h and cvt_clr_i from before each accumulator change, pushed and
+        /// popped together so both stacks always hold the same count; event_def empties them.
+        /// </summary>
+        private Stack<clr> undo_clr_h = new Stack<clr>();
+        private Stack<clr> undo_clr_i = new Stack<clr>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Total offset applied to the working image: the per-channel sum of cvt_clr_h and
@@ -323,8 +331,17 @@
             this.checkBox_msk.Text = "マスク";
             this.checkBox_msk.Visible = false;
             this.checkBox_msk.CheckedChanged += new EventHandler(this.checkBox_msk_CheckedChanged);
+            this.button_undo = new Button();
+            this.button_undo.Enabled = false;
+            this.button_undo.Location = new Point(0x50, 440);
+            this.button_undo.Name = "button_undo";
+            this.button_undo.Size = new Size(0x4b, 0x17);
+            this.button_undo.TabIndex = 0x29;
+            this.button_undo.Text = "戻す";
+            this.button_undo.Click += new EventHandler(this.button_undo_Click);
             base.AutoScaleBaseSize = new Size(5, 12);
             this.ClientSize = new Size(0x1da, 0x1db);
+            base.Controls.Add(this.button_undo);
             base.Controls.Add(this.checkBox_msk);
             base.Controls.Add(this.label10);
             base.Controls.Add(this.label9);
@@ -433,6 +450,9 @@
             this.ptn_set();
             this.checkBox_msk.Enabled = this.msk_flg;
             this.checkBox_msk.Checked = false;
+            this.undo_clr_h.Clear();
+            this.undo_clr_i.Clear();
+            this.button_undo.Enabled = false;
         }
 
         /// <summary>
@@ -561,30 +581,37 @@
 				switch (str)
                 {
                     case "pictureBox_00":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[0, 0], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_01":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[0, 1], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_02":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[0, 2], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_10":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[1, 0], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_11":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[1, 1], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_12":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn[1, 2], ref this.cvt_clr_h);
                         break;
 
                     case "pictureBox_000":
+                        this.undo_push();
                         this.cvt_clr_h.R = 0;
                         this.cvt_clr_h.G = 0;
                         this.cvt_clr_h.B = 0;
@@ -614,14 +641,17 @@
 				switch (str)
                 {
                     case "pictureBox_prs":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn_prs, ref this.cvt_clr_i);
                         break;
 
                     case "pictureBox_mns":
+                        this.undo_push();
                         this.add_cvt(this.cvt_clr_ptn_mns, ref this.cvt_clr_i);
                         break;
 
                     case "pictureBox_mst":
+                        this.undo_push();
                         this.cvt_clr_i.R = 0;
                         this.cvt_clr_i.G = 0;
                         this.cvt_clr_i.B = 0;
@@ -670,6 +700,37 @@
             this.cvt_clr.B = this.cvt_clr_h.B + this.cvt_clr_i.B;
         }
 
+        /// <summary>
+        /// Records both accumulators before a click changes one of them, so the undo button can
+        /// restore them exactly, whatever the slider value is at that time.
+        /// </summary>
+        private void undo_push()
+        {
+            this.undo_clr_h.Push(this.cvt_clr_h);
+            this.undo_clr_i.Push(this.cvt_clr_i);
+            this.button_undo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores both accumulators to their values before the last click, then follows the same
+        /// flow as the click handlers so the image, previews and message show the restored total.
+        /// </summary>
+        private void button_undo_Click(object sender, EventArgs e)
+        {
+            if (this.undo_clr_h.Count == 0)
+            {
+                return;
+            }
+            this.cvt_clr_h = this.undo_clr_h.Pop();
+            this.cvt_clr_i = this.undo_clr_i.Pop();
+            this.button_undo.Enabled = this.undo_clr_h.Count > 0;
+            this.tgt_bmp_snl = this.tgt_bmp_snl_mst.Clone(this.rct, Imaging.PixelFormat.Format24bppRgb);
+            this.cvt_set();
+            this.cvt_rgb(this.tgt_bmp_snl, this.cvt_clr);
+            this.ptn_set();
+            this.pre_don();
+        }
+
         private void checkBox_msk_CheckedChanged(object sender, EventArgs e)
         {
         }
